When refreshing the locked-screen settings fails partway through a configuration load, the error escapes into the load event and the half-refreshed values count as unsaved edits. Log that failure instead, and never report values taken from the cache as user changes.

_ConfigLoaded hooks the cache's status event and then calls _Populate with nothing around it, so any exception raised while the flags are refreshed goes back to whoever raises ConfigLoaded. With an ordinary .NET event, that also keeps later subscribers from hearing about the load. The cache status handler's summary already promises that repopulation errors are logged rather than passed back, so the load path is the odd one out. The likeliest source of such an error is a listener reacting to a property change, since the null-conditional reads already turn a missing state, cache or parameter set into false.

Logging alone would not be enough. _Populate assigns through the setters, which set IsChanged, and clears it only in its last statement. Suppose both flags are set in the cache, both properties are false, and the notification for ShowFENVEZALocked throws. Today ShowFENVEZALocked is true, ShowPatientInfoLocked is still false, IsChanged is true and the exception escapes. SettingsViewModel uses IsChanged and calls ApplySettings, so a later save would probably write the stale false over the cache's value. With the new lines the two properties end up the same, but IsChanged is false and the error is in the log. A load that succeeds gives true, true and IsChanged false both before and after.

I clear IsChanged in a finally inside _Populate rather than in each handler's catch, because the rule belongs to loading itself and then holds for every caller. Revert probably comes through here too; an error there still reaches its caller, only without leaving the marker set. In _ConfigLoaded I guard just the _Populate call. If subscribing to the cache fails, the view model would never follow later changes, and I want that to stay loud.

The second flag can still be stale after a failure, until a later refresh succeeds; the log message therefore says the settings are not fully refreshed. A test should attach a PropertyChanged listener that throws, raise ConfigLoaded, and check that nothing escapes and IsChanged is false. It should then raise an applied cache change with the listener removed and check that both flags match the cache, which shows that the subscription survived.

@@ -44,7 +44,15 @@
             State.ConfigCache.ConfigCacheStatusChanged -= _ConfigCacheStatusChanged;
             State.ConfigCache.ConfigCacheStatusChanged += _ConfigCacheStatusChanged;
 
-            _Populate();
+            // A failed refresh is logged, so the other ConfigLoaded subscribers are still notified.
+            try
+            {
+                _Populate();
+            }
+            catch (Exception exception)
+            {
+                _Logger.Error("_ConfigLoaded event handler error: locked screen settings not fully refreshed.", exception);
+            }
         }
 
         /// <summary>
@@ -157,17 +165,22 @@
 
         /// <summary>
         /// A missing state, cache or parameter set reads as false. The setters set IsChanged, so it
-        /// is cleared last, which leaves freshly loaded values unmarked.
+        /// is cleared last, even after an error, which leaves freshly loaded values unmarked.
         /// </summary>
         private void _Populate()
         {
-            ShowFENVEZALocked = State?.ConfigCache?.GlobalParametersEditable?.LockedModeVisibility
-                                .HasFlag(Data.Parameters.LockedModeVisibilityEnum.FENVEZA) ?? false;
-
-            ShowPatientInfoLocked = State?.ConfigCache?.GlobalParametersEditable?.LockedModeVisibility
-                                .HasFlag(Data.Parameters.LockedModeVisibilityEnum.Id) ?? false;
-
-            IsChanged = false;
+            try
+            {
+                ShowFENVEZALocked = State?.ConfigCache?.GlobalParametersEditable?.LockedModeVisibility
+                                    .HasFlag(Data.Parameters.LockedModeVisibilityEnum.FENVEZA) ?? false;
+
+                ShowPatientInfoLocked = State?.ConfigCache?.GlobalParametersEditable?.LockedModeVisibility
+                                    .HasFlag(Data.Parameters.LockedModeVisibilityEnum.Id) ?? false;
+            }
+            finally
+            {
+                IsChanged = false;
+            }
         }
 
         #endregion bindings
